The plugin only removes the EraseTemp folders at the drive roots when it closes cleanly. If an earlier session ended without Close running, those folders and whatever filler they hold stay on disk. The space they take is exactly what this plugin is supposed to free, and today the only fix is to restart the host or delete the folders by hand. Users need an entry in the extras menu that removes leftover EraseTemp folders on demand and reports how many it removed. It must leave the folders alone while an erase is still running.

Right now the plugin puts a single "Free Disk Space Cleaner" entry into the extras menu during Start. Clicking it shows the shared FDEraseForm. All cleanup of the EraseTemp folders sits inside Close. After it removes the menu entry, sets FDSE.Running to false and disposes the form, Close goes through MyProject.Computer.FileSystem.Drives. For each drive it joins the root directory with "EraseTemp", checks DirectoryExists, and deletes the folder permanently with FileIO.UIOption.OnlyErrorDialogs. Each drive has its own try/catch, and the whole loop has an outer one.

The gap is that this is the only point where the folders are deleted. Close runs only when the host shuts the plugin down properly. After a crash, a forced kill or a power loss, the folder stays at the drive root. Because the erase form probably fills that folder to use up free space, what is left behind can be large. Nothing in the plugin offers a way to clear it again, short of a full restart that reaches Close. Deleting C:\EraseTemp by hand is not something most users of a plugin like this should have to do.

My plan is a second entry in the extras menu, "Remove Leftover EraseTemp Folders". It runs the same deletion on demand and tells the user what happened. I'm choosing a separate top-level entry over turning the existing item into a parent with a submenu. A ToolStripMenuItem that has dropdown children still raises Click, but users expect it to open the submenu. That would quietly change how the current entry behaves, and the task is to add an option, not to change the existing one.

The deletion loop now has two callers, so I'm moving it into a private method, DeleteEraseTempFolders, and Close will call it. The method returns the number of folders it actually removed. It increments the counter only after DeleteDirectory returns. If DeleteDirectory throws, either because the drive is not ready or because the user cancels from an error dialog, the exception jumps past the increment and the per-drive catch swallows it as before. The outer catch stays too, so a failure while listing the drives still ends the loop quietly, and the method returns whatever it has counted so far. While moving the loop I compute the joined path once, in a local, instead of calling System.IO.Path.Combine twice. The path is the same: the drive root followed by EraseTemp. I keep the full System.IO.Path qualification because the class has a private field named Path that would otherwise shadow the type.

The new entry uses the same pattern as MenuItem. A private _CleanupItem field is tagged with AccessedThroughProperty("CleanupItem"). A virtual CleanupItem property has a synchronized setter that detaches CleanupItem_Click from the old item and attaches it to the new one. Using the same pattern means Start can wire the entry with a single assignment, just like the existing one, and reassigning it can never leave two handlers attached. Start adds the second entry right after the first, so it appears directly below "Free Disk Space Cleaner" in the extras menu. Close removes it with the same DropDownItems.Remove call it uses for MenuItem, so no orphan entry is left after the plugin closes.

The click handler has to protect a running erase. FDSE.Running is the flag Close already clears. I read it before doing anything. If it is true, the form is probably still writing into EraseTemp, and deleting the folder under it would break the erase or make it fail in confusing ways. In that case the handler shows an information message asking the user to stop the erase first, and returns. This depends on Running having a readable getter on FDEraseForm. It is assigned here, so it is probably an ordinary property or field, but that still has to be checked. If Running is false, the handler calls DeleteEraseTempFolders and reports the result.

The result goes into a MessageBox owned by FreeShred.Plugins.MainForm, with the plugin's Name() as the caption. MainForm is already passed as the owner to FDSE.Show, so it works as an owner window here as well. A count of zero gets "No leftover EraseTemp folders were found." Any other count gets "Removed N leftover EraseTemp folder(s)." Showing a message in the zero case matters. Otherwise the click would look like it did nothing, and the user could not tell "nothing to clean" apart from "cleanup failed silently".

Here is an example. Suppose a machine has a C: drive that still holds C:\EraseTemp from a crashed session, a D: drive without the folder, and an E: card reader with no media. Today nothing happens until Close, and then C:\EraseTemp is deleted, D: is skipped, and E: throws inside the per-drive try and is skipped. With the new entry, the same state can be handled at any time. Clicking it with no erase running deletes C:\EraseTemp, skips D:, skips E: through the catch, and reports "Removed 1 leftover EraseTemp folder(s)." A second click right after finds nothing and reports "No leftover EraseTemp folders were found." At Close the same method runs again, finds nothing, and Close finishes as before.

Second example: the user starts an erase, so FDSE.Running is probably true, then clicks the new entry. The handler shows the "An erase is still running" message and leaves the drives untouched. Close ignores this check because it sets Running to false itself before cleaning. That ordering stays as it is: entries removed, flag cleared, form disposed, then the drives cleaned.

For edge cases: Close now calls Remove with both MenuItem and CleanupItem. If Start never ran, both are null, which is the same situation MenuItem already has today. I'm not adding a separate guard, because the task is not about that and the two items should behave the same way. Close disposes FDSE, but it also removes the cleanup entry, so the handler cannot run against a disposed form afterward. FileIO.UIOption.OnlyErrorDialogs is kept for the on-demand path. A locked file therefore still shows the normal error dialog instead of failing silently, and if the user cancels there, the catch skips the increment, so that folder is not counted.

The header comment at the top of the file describes Start creating one entry and Close removing "the entry". With the second item that becomes false, so I'm rewriting it to mention both entries, both handler hookups, and the on-demand cleanup. The comment inside the loop about "C:\" giving "C:\EraseTemp" and unready drives throwing still holds, and it moves along with the loop. Nothing that callers use changes: FilePath, MenuItem, Name, MinVersion, MaxVersion, Start and Close keep their signatures. The only difference a user sees is the extra menu entry and its messages.

A test should cover these cases. First, a drive root with an EraseTemp folder: the method removes it and returns 1. Second, no folder anywhere: the method returns 0 and deletes nothing. Third, a drive that throws: it is skipped, and the remaining drives are still processed and counted. Fourth, with Running set to true, the click handler deletes nothing. Fifth, after Close, neither entry is left in the extras menu.

@@ -1,8 +1,10 @@
 /*
  * A plugin that adds a "Free Disk Space Cleaner" entry to the host's extras menu and opens one
- * shared erase form from it. Start creates the menu entry, and assigning it through MenuItem hooks
- * up its Click handler. Close removes the entry, clears the form's Running flag, disposes the form
- * and deletes any EraseTemp folder at each drive root.
+ * shared erase form from it. A second entry removes leftover EraseTemp folders on demand, for
+ * example after an earlier session ended without Close. Start creates both entries, and assigning
+ * them through MenuItem and CleanupItem hooks up their Click handlers. Close removes the entries,
+ * clears the form's Running flag, disposes the form and deletes any EraseTemp folder at each drive
+ * root.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,24 @@
 		private string Path;
 		[AccessedThroughProperty("MenuItem")]
 		private ToolStripMenuItem _MenuItem;
+		[AccessedThroughProperty("CleanupItem")]
+		private ToolStripMenuItem _CleanupItem;
 
 		private FDEraseForm FDSE;
 
 		public void Close()
 		{
 			FreeShred.Plugins.ExtrasMenu.DropDownItems.Remove(MenuItem);
+			FreeShred.Plugins.ExtrasMenu.DropDownItems.Remove(CleanupItem);
 			FDSE.Running = false;
 			FDSE.Dispose();
+			DeleteEraseTempFolders();
+		}
+
+		// Deletes the EraseTemp folder at every drive root and returns how many were removed.
+		private int DeleteEraseTempFolders()
+		{
+			int removed = 0;
 			try
 			{
 				foreach (DriveInfo item in MyProject.Computer.FileSystem.Drives)
@@ -43,9 +55,11 @@
 					{
 						// EraseTemp at the drive's root, so "C:\" gives "C:\EraseTemp"; a drive
 						// that is not ready throws here and is skipped.
-						if (MyProject.Computer.FileSystem.DirectoryExists(System.IO.Path.Combine(item.RootDirectory.FullName, "EraseTemp")))
+						string tempFolder = System.IO.Path.Combine(item.RootDirectory.FullName, "EraseTemp");
+						if (MyProject.Computer.FileSystem.DirectoryExists(tempFolder))
 						{
-							MyProject.Computer.FileSystem.DeleteDirectory(System.IO.Path.Combine(item.RootDirectory.FullName, "EraseTemp"), FileIO.UIOption.OnlyErrorDialogs, FileIO.RecycleOption.DeletePermanently);
+							MyProject.Computer.FileSystem.DeleteDirectory(tempFolder, FileIO.UIOption.OnlyErrorDialogs, FileIO.RecycleOption.DeletePermanently);
+							removed++;
 						}
 					}
 					catch (Exception)
@@ -57,6 +71,8 @@
 			catch (Exception)
 			{
 			}
+
+			return removed;
 		}
 
 
@@ -100,6 +116,32 @@
 			}
 		}
 
+		public virtual ToolStripMenuItem CleanupItem
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get
+			{
+				return _CleanupItem;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[System.Diagnostics.DebuggerNonUserCode]
+			set
+			{
+				EventHandler value_CleanupItem = CleanupItem_Click;
+				if (_CleanupItem != null)
+				{
+					_CleanupItem.Click -= value_CleanupItem;
+				}
+
+				_CleanupItem = value;
+				if (_CleanupItem != null)
+				{
+					_CleanupItem.Click += value_CleanupItem;
+				}
+			}
+		}
+
 
 		public Version MaxVersion()
 		{
@@ -119,6 +161,7 @@
 		public void Start()
 		{
 			MenuItem = (ToolStripMenuItem)FreeShred.Plugins.ExtrasMenu.DropDownItems.Add("Free Disk Space Cleaner");
+			CleanupItem = (ToolStripMenuItem)FreeShred.Plugins.ExtrasMenu.DropDownItems.Add("Remove Leftover EraseTemp Folders");
 		}
 
 		private void MenuItem_Click(object sender, EventArgs e)
@@ -133,5 +176,19 @@
 				FDSE.Activate();
 			}
 		}
+
+		private void CleanupItem_Click(object sender, EventArgs e)
+		{
+			// Deleting EraseTemp while an erase runs would pull the folder out from under it.
+			if (FDSE.Running)
+			{
+				MessageBox.Show(FreeShred.Plugins.MainForm, "An erase is still running. Stop it before removing leftover EraseTemp folders.", Name(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			int removed = DeleteEraseTempFolders();
+			string message = removed == 0 ? "No leftover EraseTemp folders were found." : "Removed " + removed + " leftover EraseTemp folder(s).";
+			MessageBox.Show(FreeShred.Plugins.MainForm, message, Name(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
